Wiring the Juno mission does avoidable work on every scene setup. Each scan point fetches the same engine data repeatedly, and the entry area is searched for by name only after the scene has grown. Make this setup cheaper, with the resulting scene unchanged.

The loop over the ten scan points is the part of this setup that repeats, and it keeps going back to the engine for things it already holds. Each pass reads point.transform twice, code.transform once and point.name twice, although the name is a string the loop has just built. Over ten passes that is twenty reads of the points' transforms, ten of the parent's and twenty of the name, and in an engine binding a name read can build a new string each time. The parent's transform is then read once more to find "Juno Location".

The second cost is one of order. GameObject.Find("Juno Entry") runs after the ten points, the dialog for 1214 and the result of DiiPrefab are in place. A search by name probably walks the scene's objects, so it gets longer with everything added before it. Running it ahead of the loop keeps those objects out of the walk. I move only the lookup: adding the NeferisEnterAreaForFirstTime component and making its dialog stay where they are, because moving them would change the order in which components and dialogs come into being. I also keep parenting before positioning, so world positions are set exactly as now.

The values must come out the same. For i = 0 the present lines give a point named "Scan 1" at (-2500, 0, 800), with point.name read back for EventNames[0] and for Setup; the new lines give the same point and pass the string they built it from. For i = 9 both give "Scan 10" at x = 2000. What drops is the number of reads: ten for the points' transforms, one for the parent's, none for the names.

The early lookup is safe as long as nothing made in between is itself called "Juno Entry" or switches that object off. The loop only makes "Scan" names, and the object deactivated just after it is "Juno Location"; the helpers called later probably do neither, but that is worth checking. A test should pin the ten names, positions and parent, the matching EventNames entries, and that the entry component still sits on "Juno Entry". The gain is modest and confined to setup, so I would not trade any clarity beyond this for more.

@@ -28,16 +28,21 @@
 		map.EventNames = new string[11];
 		map.EventGOCompletedBool = new bool[11];
 		map.EventBool = new bool[11];
+		// Searched for by name here, before the points, Juno and the dialogs add to the scene.
+		GameObject area = GameObject.Find("Juno Entry");
+		Transform search = code.transform;
 		for (int i = 0; i < 10; i++)
 		{
-			GameObject point = new GameObject("Scan " + (i + 1));
-			point.transform.parent = code.transform;
-			point.transform.position = new Vector3(500f * (i - 5), 0f, 800f);
+			string name = "Scan " + (i + 1);
+			GameObject point = new GameObject(name);
+			Transform place = point.transform;
+			place.parent = search;
+			place.position = new Vector3(500f * (i - 5), 0f, 800f);
 			map.EventGO[i] = point;
-			map.EventNames[i] = point.name;
-			((ScanAreaCode)Add(point, "ScanAreaCode")).Setup(map, i, point.name);
+			map.EventNames[i] = name;
+			((ScanAreaCode)Add(point, "ScanAreaCode")).Setup(map, i, name);
 		}
-		Transform location = code.transform.Find("Juno Location");
+		Transform location = search.Find("Juno Location");
 		location.position = new Vector3(0f, 0f, 2000f);
 		location.gameObject.SetActive(false);
 		map.EventGO[10] = location.gameObject;
@@ -51,7 +56,7 @@
 		destruction.Juno = juno.transform;
 		destruction.JunoAIObj = DiiPrefab("Juno");
 		destruction.DialogAfterContact = StoryDialog("CeresJunoContact", 1214);
-		NeferisEnterAreaForFirstTime entry = (NeferisEnterAreaForFirstTime)Add(GameObject.Find("Juno Entry"), "NeferisEnterAreaForFirstTime");
+		NeferisEnterAreaForFirstTime entry = (NeferisEnterAreaForFirstTime)Add(area, "NeferisEnterAreaForFirstTime");
 		entry.CeresFirstDialog = StoryDialog("CeresJunoFirst", entry.TriggerNumber, 3);
 		FirstEntryAnswers(entry.CeresFirstDialog, entry.transform);
 	}
